When dimensions are saved and the measured elements should carry the group id too, some of those elements can miss out: ones from another document, ones whose id no longer resolves, and all of them when there are no dimensions. The caller gets only the group id back and cannot tell. Let a caller that wants to know receive, along with the group id, the measured elements it asked to have marked that were left without the id, in the order given. If marking was not requested, that result is empty. Existing calls must keep working exactly as they do.

SaveDimensions takes the dimensions, the measured elements and the saveWithElements flag, and answers with a Guid. When the flag is true, the code builds a sequence of owners: the dimensions first, then whichever measured elements it can find. The elements it cannot find leave no trace in the result. The comments admit this: ids that resolve to no element are dropped, and with no dimensions the measured elements are not stamped even when saveWithElements is true.

There are three ways to miss out. An element with a non-empty DocumentPath is filtered by the Where. An element with an empty path whose id gives null from GetElement is filtered by the second Where. And when created is empty, the whole block is skipped because created.Any() is false. All three are reasonable outcomes, since there is nothing to write on, but the caller asked for marking and has no way to learn that it was partial. The group still records every measured element, so reading it back would not show the difference either.

Callers already use the three-argument form, some with a literal true and one with its own flag, and at least one keeps the returned Guid. That signature and its return type therefore have to stay. I add an overload with an out parameter, unmarkedElements, and let the three-argument method delegate to it and ignore the list. Returning a result object instead would break those callers. A property on the persister would be a poor fit, because one instance can save several times and the property would only describe the last save. Throwing is wrong too, because a measured element in a linked file is probably an everyday case.

The lazy Concat chain has no natural place to keep what it filters out. I replace it with a plain loop over group.MeasuredElements: each entry either resolves to an element and joins owners, or goes into unmarkedElements. Every measured element thus lands in exactly one of the two, and both keep the input order. Using group.MeasuredElements matters because it is already a list, so the caller's sequence is not read a second time. The lookups now all happen before the first id is written, instead of being interleaved with the writes, but the owners and their order are the same.

Take one dimension and three measured elements with saveWithElements true: id 101 with an empty path that resolves, id 102 with the path of a linked model, and id 103 with an empty path that no longer exists. Under the present lines, owners yields the dimension and element 101, and the caller hears nothing about the rest. Under the new lines, owners holds the same two, and unmarkedElements holds 102 and then 103.

Now take no dimensions, two measured elements and the flag set to true. At present the condition is false and owners is empty. With the new lines, document is null because FirstOrDefault returns null, so no lookup is tried, owners stays empty and both elements come back as unmarked. With the flag false, the loop never runs and the list is empty. That is deliberate: the list means "asked for and not done", so elements nobody wanted marked do not belong in it. The list is created before the flag is checked, so a caller never has to test it for null.

The comment about created.Any() guarding First() stops being true, and so does the remark that unresolved ids are dropped, so both need rewording along with the code. The descriptions at the top of the file and on the class should also mention that the missed elements can be handed back.

A test should pin down the mixed case, with the exact unmarked elements in order, and check that the resolved element still receives the group id. It should also cover the empty-dimension case with the flag on, and the flag off giving an empty list. One call through the three-argument form would confirm that it marks the same elements as the new overload for the same input.

@@ -3,7 +3,8 @@
  * then writes the group's id onto each new dimension and, when asked, onto some of the measured
  * elements. The constructor fixes the configuration id and name that go into every group this
  * instance saves. SaveDimensions runs in a fixed order: it reads the dimensions once, saves the
- * group, then stamps the group id string on each owner element.
+ * group, then stamps the group id string on each owner element. One overload also hands back the
+ * measured elements that should have been stamped but were not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Keeps new dimensions as one group of the configuration on the view, and the group's id on
     /// each dimension (and, when asked, on each measured element of the open model), so a picked
-    /// dimension or element leads back to its group.
+    /// dimension or element leads back to its group. Measured elements that miss the id can be
+    /// handed back to the caller.
     /// </summary>
     public class DimensionPersister
     {
@@ -52,6 +54,19 @@
 
         public Guid SaveDimensions(IEnumerable<Dimension> dimensions, IEnumerable<ElementInDocument> measuredElements, bool saveWithElements)
         {
+            List<ElementInDocument> unmarkedElements;
+            return SaveDimensions(dimensions, measuredElements, saveWithElements, out unmarkedElements);
+        }
+
+        /// <summary>
+        /// Saves the dimensions and hands back, in the given order, the measured elements that
+        /// were to receive the group id but did not: those of another document, those whose id
+        /// resolves to no element, and all of them when there are no dimensions. The list is empty
+        /// when saveWithElements is false.
+        /// </summary>
+        public Guid SaveDimensions(IEnumerable<Dimension> dimensions, IEnumerable<ElementInDocument> measuredElements, bool saveWithElements,
+            out List<ElementInDocument> unmarkedElements)
+        {
             // Read into a list once, so the group's id list and the owner loop below use the same
             // dimensions.
             List<Dimension> created = dimensions.ToList();
@@ -63,18 +78,26 @@
                 MeasuredElements = measuredElements.ToList(),
             };
             _repository.Save(group);
-            IEnumerable<Element> owners = created;
-            // The created.Any() check guards First(): with no dimensions there is no document to
-            // look elements up in, so measured elements are not stamped even when saveWithElements
-            // is true.
-            if (saveWithElements && created.Any())
+            var owners = new List<Element>(created);
+            unmarkedElements = new List<ElementInDocument>();
+            if (saveWithElements)
             {
-                Document document = created.First().Document;
+                // With no dimensions there is no document to look elements up in, so every
+                // measured element ends up unmarked.
+                Document document = created.FirstOrDefault()?.Document;
                 // Only measured elements whose DocumentPath is null or empty are looked up, by
-                // integer id, in the first dimension's document; ids that resolve to no element
-                // are dropped.
-                owners = owners.Concat(group.MeasuredElements.Where(e => string.IsNullOrEmpty(e.DocumentPath))
-                    .Select(e => document.GetElement(new ElementId(e.Id))).Where(e => e != null));
+                // integer id, in the first dimension's document; the others, and ids that resolve
+                // to no element, are handed back as unmarked.
+                foreach (ElementInDocument measured in group.MeasuredElements)
+                {
+                    Element element = document != null && string.IsNullOrEmpty(measured.DocumentPath)
+                        ? document.GetElement(new ElementId(measured.Id))
+                        : null;
+                    if (element == null)
+                        unmarkedElements.Add(measured);
+                    else
+                        owners.Add(element);
+                }
             }
             // Each owner gets its own EntityRepository over that element, storing the group id as
             // a string that is read back with Guid.Parse.
